The mod version panel only tells apart "equal" and "different". Whenever the installed version and the latest version differ in any way it shows a red "Update Available!", even when the installed build is newer than the latest one, such as a test build ahead of the server's required version. Versions written with fewer parts, like "V1.1" against "V1.1.0", also count as different. The panel should compare versions by their numbers. It should say "up to date" when they match numerically, "update available" only when the installed build is older, and show a distinct message when it is newer.

Today `UpdateVersionDisplay` decides between its two final messages with one check: `string.Equals(myVersion.Trim(), _latestVersion.Trim(), StringComparison.OrdinalIgnoreCase)`. If that is true, the panel shows the green "Up to Date!". Otherwise it shows the red "Update Available!". The comment above that check admits the weakness. "V1.2.0" and "V1.0.0" both produce Update Available, because the code never asks which side is newer.

That matters because `_latestVersion` is not always a fixed string. `CheckForUpdates` takes `_serverRequiredVersion` whenever it is non-empty and not "0.0.0", and only falls back to the hardcoded "V1.1.0" otherwise. Suppose the server reports a required version below the installed one, say "V1.0.0" against "V1.1.0". The panel then tells the player to update, when no update exists. Suppose instead the server reports "V1.1", meaning the same release. The strings differ, so the player is again told to update.

What I want is a numeric, part-by-part comparison with three outcomes. The panel should say up to date when the numbers match, update available when the installed build is older, and give a separate, non-alarming message when the installed build is newer. The "ERROR" branch and the "Checking..." branch come before the comparison and stay as they are.

For the comparison I plan to write two small helpers. `ParseModVersion` trims the text and drops a single leading "v" or "V". It splits on dots and parses each piece with `int.TryParse` using `NumberStyles.None` and the invariant culture. That means signs, spaces inside pieces and empty pieces (as in "1..2") all reject the whole string, and the helper returns null. `CompareModVersions` parses both sides and returns null if either fails. Otherwise it walks the longer of the two part lists, treating missing parts as zero, and returns -1, 0 or 1 at the first difference. Because missing parts count as zero, "V1.1" and "V1.1.0" compare equal.

I considered a lexical `string.Compare` instead. It gets multi-digit parts wrong, since "V1.10.0" sorts before "V1.9.0" as text. I also considered `System.Version.TryParse` after stripping the prefix. It only accepts two to four components, so a bare "V2" would fail to parse, while the hand-written split accepts any number of parts. The hand-written version is short and its rules are easy to state in the doc comment.

When either side does not parse, for example a suffix like "V1.2.0-beta", I keep the existing behaviour exactly. `upToDate` falls back to the same trimmed, case-insensitive `string.Equals`, and any difference still shows Update Available. So the only visible changes are for strings that parse as plain dotted numbers. Those are the cases where the numbers themselves answer the question better.

In the display, `upToDate` becomes `versionOrder == 0` when parsing succeeds, or the old equality otherwise. A new `aheadOfLatest` is true only when the comparison succeeded and returned a positive value. The branch order is up to date first, then the new "newer than latest" branch, then the existing update-available branch. The new branch reuses the same header and the two version lines. It ends with "Newer Than Latest" in the same light blue (#9fd3ff) the panel already uses for its title, so it does not read as either success green or warning red. I also rewrite the comment above the comparison, since its claim that "V1.0.0" shows Update Available is no longer true.

The installed version string "V1.1.0" currently appears twice: as `myVersion` in `UpdateVersionDisplay` and as the fallback in `CheckForUpdates`. The comment in `CheckForUpdates` relies on those two being the same string, so that the fallback reads as up to date. Now that the display can also say "newer", a mismatch between the two would show a misleading result instead of a harmless one. So I move the string into one `InstalledModVersion` constant and use it in both places. I keep the existing note on `myVersion` about why the value is hardcoded rather than read from the plugin. A constant still satisfies that note, since it is compiled in and touches no plugin property.

`BankController` is a `MonoBehaviour` registered with the Il2Cpp runtime. The file already marks methods with managed-only signatures, like `IEnumerator` returns, with `[HideFromIl2Cpp]`. The new helpers return `int?` and `int[]`, which the class injector probably cannot expose either. So I mark both with `[HideFromIl2Cpp]`, as the existing pattern does. They are only called from managed code inside the class.

Two worked examples make the difference concrete. With the installed version "V1.1.0" and a server-required version of "V1.0.0", the present lines give `upToDate` false and show "Update Available!" in red. With the new lines, the parts are [1,1,0] against [1,0,0]. The comparison returns 1 at the second part, `aheadOfLatest` is true, and the panel shows "Newer Than Latest". With a server value of "v1.1 ", the present lines compare "V1.1.0" to "v1.1", find them unequal and show "Update Available!". The new lines compare [1,1,0] to [1,1], pad the shorter side with zero and find them equal, so the panel shows "Up to Date!".

A few edge cases to keep in mind. "V1.9.0" against a latest of "V1.10.0" gives -1 at the second part, so the panel shows Update Available, which plain text ordering would get backwards. "V1.1.0" against "V1.2.0-beta" fails to parse on the right side, falls back to string equality, and shows Update Available as it does today. The "ERROR" value never reaches the comparison because its branch returns first. A lone "v" or an empty string parses to null, so such values also take the old equality path.

A test should pin down `CompareModVersions` directly. It should return 0 for "V1.1" and "v1.1.0", return 0 for surrounding spaces, return -1 for "V1.9.0" against "V1.10.0", and return 1 for "V2" against "V1.99.99". It should return null for "1..2", "1.-2", "V1.2.0-beta" and "". On the display side, a test would set `_versionChecked` and `_latestVersion` and check which of the three closing lines `_versionText.text` ends with. `CheckForUpdates` callers are unaffected: the method keeps its signature, still sets `_versionChecked` and still calls `UpdateVersionDisplay`.

@@ -414,13 +414,17 @@
     }
 
     // === VERSION / UPDATE CHECKER ===
+    // The installed mod version, used both as the local side of the comparison and as the
+    // fallback latest version when the server supplies none.
+    const string InstalledModVersion = "V1.1.0";
+
     void CheckForUpdates()
     {
         // Use the server-authoritative required version if available
         if (!string.IsNullOrEmpty(_serverRequiredVersion) && _serverRequiredVersion != "0.0.0")
             _latestVersion = _serverRequiredVersion;
         else
-            _latestVersion = "V1.1.0"; // Fallback
+            _latestVersion = InstalledModVersion; // Fallback
 
         // No request is made in CheckForUpdates. The latest version comes from
         // _serverRequiredVersion when it is set and not "0.0.0", and otherwise falls back to the
@@ -434,7 +438,7 @@
     {
         if (_versionText == null) return;
 
-        string myVersion = "V1.1.0"; // Hardcoded because protected props in BasePlugin can throw NRE when called on canvas frame
+        string myVersion = InstalledModVersion; // Hardcoded because protected props in BasePlugin can throw NRE when called on canvas frame
 
         // Until CheckForUpdates has set _versionChecked, the panel shows Checking...
         if (!_versionChecked)
@@ -458,9 +462,15 @@
             return;
         }
 
-        // The comparison trims and ignores case, so "v1.1.0 " matches "V1.1.0". Any other
-        // difference counts as an update: "V1.2.0" and "V1.0.0" both show Update Available.
-        bool upToDate = string.Equals(myVersion.Trim(), _latestVersion.Trim(), StringComparison.OrdinalIgnoreCase);
+        // Versions are compared numerically part by part, so "v1.1.0 " and "V1.1" both match
+        // "V1.1.0", "V1.2.0" shows Update Available and "V1.0.0" shows that the installed build is
+        // newer. When either side does not parse (for example "V1.2.0-beta"), the comparison falls
+        // back to trimmed, case-insensitive equality and any difference counts as an update.
+        int? versionOrder = CompareModVersions(myVersion, _latestVersion);
+        bool upToDate = versionOrder.HasValue
+            ? versionOrder.Value == 0
+            : string.Equals(myVersion.Trim(), _latestVersion.Trim(), StringComparison.OrdinalIgnoreCase);
+        bool aheadOfLatest = versionOrder.HasValue && versionOrder.Value > 0;
 
         if (upToDate)
         {
@@ -470,6 +480,14 @@
                 $"Latest Version: <color=#ffc857>{_latestVersion}</color>\n" +
                 $"<color=#21d463>Up to Date!</color>";
         }
+        else if (aheadOfLatest)
+        {
+            _versionText.text =
+                $"<color=#9fd3ff><b>Mod Version</b></color>\n" +
+                $"Your Version: <color=#ffc857>{myVersion}</color>\n" +
+                $"Latest Version: <color=#ffc857>{_latestVersion}</color>\n" +
+                $"<color=#9fd3ff>Newer Than Latest</color>";
+        }
         else
         {
             _versionText.text =
@@ -478,6 +496,50 @@
                 $"Latest Version: <color=#ffc857>{_latestVersion}</color>\n" +
                 $"<color=#e83b3b>Update Available!</color>";
         }
+    }
+    /// <summary>
+    /// Compares two version strings such as "V1.1.0" numerically, part by part. A leading v or V
+    /// and surrounding spaces are ignored, and missing parts count as zero, so "V1.1" equals
+    /// "v1.1.0". Returns -1 when a is older, 0 when equal and 1 when a is newer; returns null when
+    /// either string has a part that is not a whole number.
+    /// </summary>
+    [HideFromIl2Cpp]
+    int? CompareModVersions(string a, string b)
+    {
+        int[] pa = ParseModVersion(a);
+        int[] pb = ParseModVersion(b);
+        if (pa == null || pb == null) return null;
+
+        int length = Math.Max(pa.Length, pb.Length);
+        for (int i = 0; i < length; i++)
+        {
+            int x = i < pa.Length ? pa[i] : 0;
+            int y = i < pb.Length ? pb[i] : 0;
+            if (x != y) return x < y ? -1 : 1;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Splits a version string into its numeric parts, or returns null when it is empty or any
+    /// part is not a non-negative whole number (for example "1.2.0-beta" or "1..2").
+    /// </summary>
+    [HideFromIl2Cpp]
+    int[] ParseModVersion(string version)
+    {
+        if (string.IsNullOrWhiteSpace(version)) return null;
+        string trimmed = version.Trim();
+        if (trimmed.StartsWith("v", StringComparison.OrdinalIgnoreCase)) trimmed = trimmed.Substring(1);
+        if (trimmed.Length == 0) return null;
+
+        string[] pieces = trimmed.Split('.');
+        int[] parts = new int[pieces.Length];
+        for (int i = 0; i < pieces.Length; i++)
+        {
+            if (!int.TryParse(pieces[i], System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out parts[i]))
+                return null;
+        }
+        return parts;
     }
 // === MULTI-ACCOUNT BANK SYSTEM ===
 void LoadUserBankAccounts()
